Turning grouped entries into stored cells is hard to follow and does work it throws away. CollectRecordGroups settles the data type, fills gaps, builds a cell and picks its destination in one long body, and it builds that cell even when the destination already holds one or the mode selects no slot. The three cell readers also each repeat the same row and column decoding. Make each step stand on its own, decode the position in one place, and build a cell only where it gets stored. Stored values, types and destinations must stay the same.

The loop in CollectRecordGroups carries four jobs for each group. It decides whether the group is Number or String, it turns the entries into a gap-free value list, it builds a cell from WriterFactory.Create, and it walks through the slots of a CellValue2 or a CellFormatRecord to find where the result belongs. All four share the locals cell, type, position and values, so nobody can read or alter one without keeping the rest in mind.

The wasted work follows from that layout. The cell is created before anything is known about its destination, and it receives the value list and the type straight after the list is filled. Only then does the code ask whether a slot is already taken. When it is, the values go to the existing object and the new cell is simply dropped. The same happens when apwz is neither 0 nor 2, or when apwz is 0 and mode is not 1, 2 or 3.

So the moment of creation has to move to the point of storage. Each of the five places that store a new cell, atbp, atat, atbn, apzk and apzn, sits in an else branch where the slot is known to be empty. If CreateGroupCell is called as the argument there, a cell exists exactly when something keeps it. That also lets the loop stop holding a cell at all and pass only the values and the type along.

I considered leaving the long body alone and just putting the three creation calls into each else branch. That would cure the waste but repeat the same sequence five times, in a method whose trouble is already its length. Splitting the steps into ResolveGroupType, BuildPaddedValues, CreateGroupCell and one storing method per destination type gives the sequence a single home and leaves the loop as a short summary of the order.

A second temptation is a shared "push or store" helper that takes the current slot object and covers all five pairs. It would need either a delegate for each setter or a firm promise about the return type of atbo, atbr, atbt, apzs and apzu. The present code only proves that these objects accept the value list. I keep the explicit if and else for each pair, which is longer but relies on nothing new and stays easy to compare with the slot names.

Order matters in two spots. The sort by EntryOrderComparer must still come before the gap filling, because the padding compares a running position with each entry's oir. It stays in the loop, ahead of both helper calls. The type must also be known before the values are built, since it decides whether a gap becomes 0d or the string from RecordTableEnumerator.b. Passing type as a parameter to BuildPaddedValues makes that dependency plain instead of leaving it to the order of two loops.

Take a group with two entries, oir 3 holding 1.5 and oir 5 holding 2.5, both with oiu true, an apwz of 0 and mode 1. Today the list becomes 0, 0, 1.5, 0, 2.5, the type stays Number, and a cell is created and filled. If atbo() already returns an object, that object gets the five values and the fresh cell is lost. Under the new code the list and the type are identical and the existing object gets the same five values, but WriterFactory.Create is never called. If atbo() returns null, one cell is created, given the values and then the type, and handed to atbp, just as now.

Take next a single entry with oir 2 whose oiu and oit are both false. The scan makes the group String in both versions, so the list holds one padding string followed by the entry's ois. ResolveGroupType returns as soon as it meets such an entry, which matches the present break. Entries that share an oir still follow one another without padding, because the while condition and the assignment of position are carried over unchanged.

One asymmetry I keep on purpose: an object already sitting in a slot receives the values but not the type, while a new cell receives both. That may be intended, since the existing object probably had its type settled when it was made, but these lines do not prove it. Sending the type as well would change stored results, so it belongs in its own discussion. The comment on the storing method says that only the values are pushed, so the difference is at least stated.

The one thing that really changes at run time is how often WriterFactory.Create runs. It takes cellContext and formulaContext, and if it registered each new object with one of them, skipping the call would show up there. I think that is unlikely for a factory whose result is dropped today, but it still has to be checked before this goes in. Likewise, the discarded cell used to see the value list before the existing object did, which only matters if that call alters the list.

The cell readers have the milder form of the same tangle. ReadNumericCell, ReadLabelCell and ReadFormattedString each start by calling ReadRecord and then taking row from offset 0 and column from offset 2. The position layout is one fact written three times. ReadCellRecordPosition states it once, and each reader goes on with only what is particular to it: a double at offset 6, a code byte at offset 6, or a character count at offset 6.

For example, a numeric record whose buffer begins 02 00 03 00 gives row 2 and column 3 on a little-endian host, followed by the double at offset 6. Under the new code the same two values come back through the out parameters of the helper, and the double is read from the same buffer afterwards. The helper includes the ReadRecord call, so no reader can decode a position from a buffer it has forgotten to fill. The reader signatures keep their out parameters, so the callers that pass num2 and num3 compile as before.

The class is partial, so the new private names share a scope with everything else declared in it. I choose longer, specific names for that reason, and a build will settle whether any of them clashes. Nothing needs a new using line, because the helpers rely on ArrayList, BitConverter and types the old body already names.

A test should pin the value list and type for the two groups above, then the destinations: for modes 1, 2 and 3, and for both values of apxa, an empty slot ends up with a new cell and a filled slot keeps its object and gets the new values. It should also check that a filled slot, an unsupported mode and an apwz of 1 cause no cell to be built, as that is the behaviour this work adds. For the readers, one record of each kind with distinct row and column values is enough to catch swapped offsets.

@@ -27,118 +27,154 @@
                 continue;
             }
             BlockDescriptor descriptor = (BlockDescriptor)this.blockDescriptors[index];
-            RangeDataSource cell = WriterFactory.Create(this.cellContext, this.formulaContext);
-            DataType3 type = DataType3.Number;
-            int position = 0;
             // The gap filling below expects entries in ascending oir order, so the sort has to
             // come first or padding and slot positions would not line up.
             groups[index].Sort(new EntryOrderComparer());
-            ArrayList values = new ArrayList();
-            // One entry with both oiu and oit false makes the whole group String; otherwise it
-            // stays Number.
-            for (int i = 0; i < groups[index].Count; i++)
-            {
-                CellEntry4 entry = (CellEntry4)groups[index][i];
-                if (!entry.oiu && !entry.oit)
-                {
-                    type = DataType3.String;
-                    break;
-                }
-            }
-            for (int i = 0; i < groups[index].Count; i++)
-            {
-                CellEntry4 entry = (CellEntry4)groups[index][i];
-                // oir acts as a 1-based slot: with oir values 3 and 5, two pads are added, then
-                // the value, then one pad, then the value, giving five items. Entries that share
-                // an oir are both added with no padding.
-                while (position < entry.oir - 1)
-                {
-                    if (type != DataType3.String)
-                    {
-                        values.Add(0d);
-                    }
-                    else
-                    {
-                        values.Add(RecordTableEnumerator.b("", 7));
-                    }
-                    position++;
-                }
-                values.Add(entry.ois);
-                position = entry.oir;
-            }
-            // The cell gets the value list and then the type through two calls with the same name.
-            cell.__n5feceb66ffc86f38d952786c(values);
-            cell.__n5feceb66ffc86f38d952786c(type);
+            DataType3 type = this.ResolveGroupType(groups[index]);
+            ArrayList values = this.BuildPaddedValues(groups[index], type);
             // apwz picks how apwy is cast: 0 means CellValue2 and 2 means CellFormatRecord; other
             // values do nothing further.
             if (descriptor.apwz == 0)
             {
-                CellValue2 value = (CellValue2)descriptor.apwy;
-                // Mode 1, 2 or 3 picks a slot pair; when the slot already holds an object, only
-                // the values are pushed into it, otherwise the new cell is stored. Other modes
-                // change nothing.
-                switch (mode)
-                {
-                    case 1:
-                        if (value.atbo() != null)
-                        {
-                            value.atbo().__n5feceb66ffc86f38d952786c(values);
-                        }
-                        else
-                        {
-                            value.atbp(cell);
-                        }
-                        break;
-                    case 2:
-                        if (value.atbr() != null)
-                        {
-                            value.atbr().__n5feceb66ffc86f38d952786c(values);
-                        }
-                        else
-                        {
-                            value.atat(cell);
-                        }
-                        break;
-                    case 3:
-                        if (value.atbt() != null)
-                        {
-                            value.atbt().__n5feceb66ffc86f38d952786c(values);
-                        }
-                        else
-                        {
-                            value.atbn(cell);
-                        }
-                        break;
-                }
+                this.StoreGroupInCellValue((CellValue2)descriptor.apwy, mode, values, type);
             }
             else if (descriptor.apwz == 2)
             {
-                CellFormatRecord format = (CellFormatRecord)descriptor.apwy;
                 // apxa chooses which of the two format slots gets the values or the new cell.
-                if (descriptor.apxa)
-                {
-                    if (format.apzs() != null)
-                    {
-                        format.apzs().__n5feceb66ffc86f38d952786c(values);
-                    }
-                    else
-                    {
-                        format.apzk(cell);
-                    }
+                this.StoreGroupInCellFormat((CellFormatRecord)descriptor.apwy, descriptor.apxa, values, type);
+            }
+        }
+    }
+
+    private DataType3 ResolveGroupType(ArrayList entries)
+    {
+        // One entry with both oiu and oit false makes the whole group String; otherwise it
+        // stays Number.
+        foreach (CellEntry4 entry in entries)
+        {
+            if (!entry.oiu && !entry.oit)
+            {
+                return DataType3.String;
+            }
+        }
+        return DataType3.Number;
+    }
+
+    /// <summary>
+    /// Expects entries already sorted by oir. The type decides what fills a gap.
+    /// </summary>
+    private ArrayList BuildPaddedValues(ArrayList entries, DataType3 type)
+    {
+        ArrayList values = new ArrayList();
+        int position = 0;
+        foreach (CellEntry4 entry in entries)
+        {
+            // oir acts as a 1-based slot: with oir values 3 and 5, two pads are added, then
+            // the value, then one pad, then the value, giving five items. Entries that share
+            // an oir are both added with no padding.
+            while (position < entry.oir - 1)
+            {
+                if (type != DataType3.String)
+                {
+                    values.Add(0d);
                 }
                 else
                 {
-                    if (format.apzu() != null)
-                    {
-                        format.apzu().__n5feceb66ffc86f38d952786c(values);
-                    }
-                    else
-                    {
-                        format.apzn(cell);
-                    }
-                }
-            }
-        }
+                    values.Add(RecordTableEnumerator.b("", 7));
+                }
+                position++;
+            }
+            values.Add(entry.ois);
+            position = entry.oir;
+        }
+        return values;
+    }
+
+    private RangeDataSource CreateGroupCell(ArrayList values, DataType3 type)
+    {
+        RangeDataSource cell = WriterFactory.Create(this.cellContext, this.formulaContext);
+        // The cell gets the value list and then the type through two calls with the same name.
+        cell.__n5feceb66ffc86f38d952786c(values);
+        cell.__n5feceb66ffc86f38d952786c(type);
+        return cell;
+    }
+
+    private void StoreGroupInCellValue(CellValue2 value, byte mode, ArrayList values, DataType3 type)
+    {
+        // Mode 1, 2 or 3 picks a slot pair; when the slot already holds an object, only the
+        // values are pushed into it, otherwise a new cell is built and stored. Other modes
+        // change nothing and build no cell.
+        switch (mode)
+        {
+            case 1:
+                if (value.atbo() != null)
+                {
+                    value.atbo().__n5feceb66ffc86f38d952786c(values);
+                }
+                else
+                {
+                    value.atbp(this.CreateGroupCell(values, type));
+                }
+                break;
+            case 2:
+                if (value.atbr() != null)
+                {
+                    value.atbr().__n5feceb66ffc86f38d952786c(values);
+                }
+                else
+                {
+                    value.atat(this.CreateGroupCell(values, type));
+                }
+                break;
+            case 3:
+                if (value.atbt() != null)
+                {
+                    value.atbt().__n5feceb66ffc86f38d952786c(values);
+                }
+                else
+                {
+                    value.atbn(this.CreateGroupCell(values, type));
+                }
+                break;
+        }
+    }
+
+    private void StoreGroupInCellFormat(CellFormatRecord format, bool first, ArrayList values, DataType3 type)
+    {
+        // As with CellValue2, a filled slot only gets the values and an empty one a new cell.
+        if (first)
+        {
+            if (format.apzs() != null)
+            {
+                format.apzs().__n5feceb66ffc86f38d952786c(values);
+            }
+            else
+            {
+                format.apzk(this.CreateGroupCell(values, type));
+            }
+        }
+        else
+        {
+            if (format.apzu() != null)
+            {
+                format.apzu().__n5feceb66ffc86f38d952786c(values);
+            }
+            else
+            {
+                format.apzn(this.CreateGroupCell(values, type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next record into afls and takes the row and column that every cell record starts
+    /// with. The rest of the record stays in afls for the caller.
+    /// </summary>
+    private void ReadCellRecordPosition(out ushort row, out ushort column)
+    {
+        this.ReadRecord();
+        row = BitConverter.ToUInt16(this.afls, 0);
+        column = BitConverter.ToUInt16(this.afls, 2);
     }
 
     /// <summary>
@@ -147,9 +183,7 @@
     /// </summary>
     private double ReadNumericCell(out ushort row, out ushort column)
     {
-        this.ReadRecord();
-        row = BitConverter.ToUInt16(this.afls, 0);
-        column = BitConverter.ToUInt16(this.afls, 2);
+        this.ReadCellRecordPosition(out row, out column);
         return BitConverter.ToDouble(this.afls, 6);
     }
 
@@ -159,9 +193,7 @@
     /// </summary>
     private string ReadLabelCell(out ushort row, out ushort column)
     {
-        this.ReadRecord();
-        row = BitConverter.ToUInt16(this.afls, 0);
-        column = BitConverter.ToUInt16(this.afls, 2);
+        this.ReadCellRecordPosition(out row, out column);
         byte code = this.afls[6];
         switch (code)
         {
@@ -186,9 +218,7 @@
 
     private string ReadFormattedString(out ushort row, out ushort column)
     {
-        this.ReadRecord();
-        row = BitConverter.ToUInt16(this.afls, 0);
-        column = BitConverter.ToUInt16(this.afls, 2);
+        this.ReadCellRecordPosition(out row, out column);
         // length counts characters, not bytes. When it is 0, "" is returned before the flag byte
         // at offset 8 is read.
         int length = BitConverter.ToUInt16(this.afls, 6);
